When a move earns a praise voice line, the line is picked at random with no regard to the one before it, so players can hear the same line several times running. Consecutive praise lines should always differ, while the choice otherwise stays random and even.

Once registeredPowerUpUseCount reaches 3, the praise branch switches directly on Random.Range(0, 3). Each draw is independent and nothing records which case ran last, so one time in three the next praise line is the one the player has just heard. With only three lines to choose from, that repetition stands out, and praise that repeats itself sounds mechanical.

What is missing is a memory of the last choice, so I keep it in a private field, lastPraiseIndex, starting at -1 because no draw can produce that value. The first praise line is therefore still a plain draw from three. Drawing again in a loop until the result differs would also work, but its number of draws has no fixed limit. A strict rotation would avoid repeats too, but it would make the order predictable. Instead I keep the first draw and, only when it matches the last index, shift it by 1 or 2 modulo 3. That takes at most two draws and cannot land on the same index again.

Suppose the last index is 1 and the draw gives 1. At present the switch runs case 1 a second time. With the shift, a second draw of 1 gives index 2, and a second draw of 2 gives 3 % 3, which is 0. If the first draw is 0 or 2, it is used as it stands. The one-third chance that used to fall on the repeat is split equally, so each of the other two lines ends up with a chance of one half.

The index is stored only inside the praise branch, so moves with fewer than 3 counted uses leave it untouched and the rule holds between praise lines however many quiet moves lie between them. The threshold and the case numbers stay as they are, and callers have nothing to adapt. A test should pin down that a long run of praise picks never has two equal neighbours, that all three indices still turn up, and that the first pick can be any of them.

@@ -42,6 +42,12 @@
         private int registeredPowerUpUseCount = 0;
 
         /// <summary>
+        /// Index of the praise line WaitAnimations played last, or -1 before the first one. Clear
+        /// leaves it alone, so it carries over from one move to the next.
+        /// </summary>
+        private int lastPraiseIndex = -1;
+
+        /// <summary>
         /// One shared instance is reused for every poll in WaitAnimations instead of allocating a
         /// new wait each time.
         /// </summary>
@@ -157,9 +163,16 @@
             }
             if (registeredPowerUpUseCount >= 3)
             {
-                // The integer Range excludes its upper bound, so the three cases cover every
-                // result.
-                switch (Random.Range(0, 3))
+                // The integer Range excludes its upper bound, so the first pick is 0, 1 or 2. A
+                // pick that matches the last line moves on by 1 or 2 places, which gives the other
+                // two lines an equal chance and never lands on the same line again.
+                var praiseIndex = Random.Range(0, 3);
+                if (praiseIndex == lastPraiseIndex)
+                {
+                    praiseIndex = (praiseIndex + Random.Range(1, 3)) % 3;
+                }
+                lastPraiseIndex = praiseIndex;
+                switch (praiseIndex)
                 {
                     case 0:
                         {
